Switching sections in the in-guild view is spelled out again for every section. Each of the main, affair, shop and boss branches repeats the same five visibility lines, comparing RecentState with all five states although the branch has already settled which one it is. The altar reply does the same job a second way, with literal true and false. A reader has to compare the copies to see that they agree, and a new section would have to be entered in each one. State the rule that exactly one section is visible once, and keep what players see unchanged.

Inside ApplyState, each of the main, affair, shop and boss branches calls SetActive on the five roots and passes a comparison of RecentState with that root's state. Because the enclosing condition has already fixed RecentState, four of those comparisons are always false there and one is always true. The code looks as if it decides something, but the decision was made one line earlier. What each branch really says is "show my root and hide the others", and that has to be worked out from five lines that are the same in every branch.

HandleUnionDonateGetInfo carries the same rule in another form, with literals: true for guildAltarRoot and false for the remaining four. So one rule has five copies in two spellings. Nothing is wrong with the result today. The cost is in upkeep: a sixth section would need a line in all five places, and forgetting one would leave two sections drawn over each other only on one particular transition, which is easy to miss when trying the panel by hand.

I want the rule in one private method, ShowOnly, which takes the section to show and sets the five roots from it. The comparisons earn their place there, because the argument really does vary. Each branch then names its section and refreshes its root, and the altar reply names AltarState and fills the altar. The branches differ only where they truly differ.

The tempting alternative is to run the five existing lines once at the top of ApplyState, since they already read RecentState. That would break the altar. Choosing AltarState is meant to change no visibility until the server replies, as the comment on ApplyState says, and a shared block at the top would show the altar root before its donate info has arrived. It would also make NoneState hide everything, where today it matches no branch and changes nothing. Keeping the call inside the branches preserves both cases.

The other decision is to pass the section in and not have the method read RecentState itself. The altar reply shows the altar unconditionally today. Suppose RecentState has gone back to MainState by the time the reply is handled: the literals still make guildAltarRoot active and mainRoot inactive, and ShowOnly( GuildState.AltarState ) gives the same. A version reading RecentState would activate mainRoot and then fill an altar that is hidden. The wait panel probably makes that sequence rare, but it is not something a tidy-up should alter, so the method's comment gives the reason.

For an ordinary case, take RecentState set to ShopState. The five calls now receive false, false, false, true, false for main, affair, altar, shop and boss, and then guildShopRoot.ApplyInfo() runs. Through ShowOnly( GuildState.ShopState ) the roots receive the same five values in the same order, and the refresh still follows. Order matters a little, because SetActive can run OnEnable and OnDisable on the spot, so I keep the sequence main, affair, altar, shop, boss. One theoretical difference remains: if such a callback wrote RecentState midway, the current comparisons would pick up the new value while the argument stays fixed. I doubt any section does that, but it is worth a quick check.

Callers should notice nothing. The section roots return to the main view by assigning MainState to RecentState, and the main root assigns the other four states; the property, the enum and the public root fields all keep their names and meaning. ShowOnly stays private, since outside code should go on choosing a section through RecentState, which also refreshes it. The existing comment on ApplyState remains accurate as written.

A test should pin down the rule and not the method. For main, affair, shop and boss, assigning the state should leave only that root's activeSelf true. Assigning AltarState should leave the previously visible root as it was, and only HandleUnionDonateGetInfo should then switch to the altar. Two further checks guard the choices above: handling the reply while RecentState is MainState still shows the altar alone, and assigning NoneState leaves visibility untouched.

@@ -69,6 +69,20 @@
 	}
 
 	/// <summary>
+	/// Leaves only the root of the given section active. The section is passed in instead of being
+	/// read from RecentState, because the altar reply shows the altar whatever RecentState is by
+	/// then.
+	/// </summary>
+	void ShowOnly( GuildState section )
+	{
+		mainRoot.gameObject.SetActive( section == GuildState.MainState );
+		guildAffairRoot.gameObject.SetActive( section == GuildState.AffairState );
+		guildAltarRoot.gameObject.SetActive( section == GuildState.AltarState );
+		guildShopRoot.gameObject.SetActive( section == GuildState.ShopState );
+		guildBossRoot.gameObject.SetActive( section == GuildState.BossState );
+	}
+
+	/// <summary>
 	/// Main, affair, shop and boss each leave exactly their own root active and then refresh it.
 	/// Altar changes no visibility until the server replies. NoneState matches no branch and
 	/// changes nothing.
@@ -77,21 +91,13 @@
 	{
 		if( RecentState == GuildState.MainState )
 		{
-			mainRoot.gameObject.SetActive( RecentState == GuildState.MainState );
-			guildAffairRoot.gameObject.SetActive( RecentState == GuildState.AffairState );
-			guildAltarRoot.gameObject.SetActive( RecentState == GuildState.AltarState );
-			guildShopRoot.gameObject.SetActive( RecentState == GuildState.ShopState );
-			guildBossRoot.gameObject.SetActive( RecentState == GuildState.BossState );
+			ShowOnly( GuildState.MainState );
 
 			mainRoot.ApplyInfo();
 		}
 		else if( RecentState == GuildState.AffairState )
 		{
-			mainRoot.gameObject.SetActive( RecentState == GuildState.MainState );
-			guildAffairRoot.gameObject.SetActive( RecentState == GuildState.AffairState );
-			guildAltarRoot.gameObject.SetActive( RecentState == GuildState.AltarState );
-			guildShopRoot.gameObject.SetActive( RecentState == GuildState.ShopState );
-			guildBossRoot.gameObject.SetActive( RecentState == GuildState.BossState );
+			ShowOnly( GuildState.AffairState );
 
 			guildAffairRoot.ApplyInfo();
 		}
@@ -102,21 +108,13 @@
 		}
 		else if( RecentState == GuildState.ShopState )
 		{
-			mainRoot.gameObject.SetActive( RecentState == GuildState.MainState );
-			guildAffairRoot.gameObject.SetActive( RecentState == GuildState.AffairState );
-			guildAltarRoot.gameObject.SetActive( RecentState == GuildState.AltarState );
-			guildShopRoot.gameObject.SetActive( RecentState == GuildState.ShopState );
-			guildBossRoot.gameObject.SetActive( RecentState == GuildState.BossState );
+			ShowOnly( GuildState.ShopState );
 
 			guildShopRoot.ApplyInfo();
 		}
 		else if( RecentState == GuildState.BossState )
 		{
-			mainRoot.gameObject.SetActive( RecentState == GuildState.MainState );
-			guildAffairRoot.gameObject.SetActive( RecentState == GuildState.AffairState );
-			guildAltarRoot.gameObject.SetActive( RecentState == GuildState.AltarState );
-			guildShopRoot.gameObject.SetActive( RecentState == GuildState.ShopState );
-			guildBossRoot.gameObject.SetActive( RecentState == GuildState.BossState );
+			ShowOnly( GuildState.BossState );
 
 			guildBossRoot.ApplyInfo();
 		}
@@ -128,11 +126,7 @@
 	/// </summary>
 	public void HandleUnionDonateGetInfo( C_UnionDonateInfoResponse result )
 	{
-		mainRoot.gameObject.SetActive( false );
-		guildAffairRoot.gameObject.SetActive( false );
-		guildAltarRoot.gameObject.SetActive( true );
-		guildShopRoot.gameObject.SetActive( false );
-		guildBossRoot.gameObject.SetActive( false );
+		ShowOnly( GuildState.AltarState );
 
 		UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAltarRoot.ApplyInfoImpl( result );
 	}
